The presell model checks each field on its own, but nothing checks fields against each other. An activity can pass validation with a minimum order quantity above the per-customer limit, a deposit larger than the presell price under a deposit payment method, an end time at or before its start time, or a shipping window that ends before it begins. Saving such a record only surfaces the problem later, with no clear message. Validation should reject these combinations with Chinese messages in the style of the existing ones, each attached to the fields involved.

Today every rule on SalesPresell is a single-property DataAnnotations attribute: Required and StringLength on Title, and RegularExpression patterns on PresellPrice, TotalNumber, BrushesQty, MinOrderCount, MaxOrderCount, DeliveryDays and PointThreshold. The comment on MinOrderCount admits the gap directly: the class does not check that MinOrderCount is at most MaxOrderCount. A pattern attribute sees one value as text and cannot compare it with another member, so the relationships between quantities, prices and time ranges are simply unguarded, and the user gets no message when they are inconsistent.

The natural place for such rules in this model is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports, together with System.Collections.Generic for the IEnumerable return type. Validator and the usual model-binding paths call its Validate method after the property attributes pass, and each ValidationResult can name the members it concerns, so the message lands next to the right inputs. I prefer this to a custom attribute per rule because every rule here spans at least two members, and a class-level method keeps them together where the quantity and price fields are defined. Throwing from setters is not an option: the object is serializable and mutable, and fields are set one at a time in arbitrary order, so an intermediate state must be allowed.

The rules I add are the ones the fields themselves imply. MinOrderCount above MaxOrderCount is the documented gap. For PaymentMethod 1, 2 or 4 (the deposit variants listed in its comment), an EarnestMoney greater than PresellPrice makes no sense. EndTime must be later than StartTime, and ShipmentsEndTime must not be earlier than ShipmentsStartTime. I deliberately do not require a positive deposit or tie MaxOrderCount to TotalNumber, since the code gives no sign that those are intended constraints.

The time checks need care, because a new instance has every DateTime at DateTime.MinValue, and callers probably validate partially filled objects. I only compare a pair when both sides differ from DateTime.MinValue, so an unset range produces no error. The order-count check needs no such guard in practice: both count patterns require a first digit of 1 to 9, so a zero default already fails at the attribute stage and Validate is normally not reached.

Messages follow the existing style, short Chinese sentences, but the order-count and deposit messages include the offending values through string.Format so the user sees what conflicts. A decimal prints with its own scale, so a value stored as 10.00000 appears that way in the message; that is acceptable and matches what the user entered.

As an example, MinOrderCount 10 and MaxOrderCount 5 set from whole numbers pass validation today; afterwards they yield "起订数量(10)不能大于限购数量(5)" against MinOrderCount and MaxOrderCount. PaymentMethod 1 with PresellPrice 50 and EarnestMoney 80 also passes today and afterwards yields "定金金额(80)不能大于预售价格(50)" against EarnestMoney. With StartTime and EndTime both left at their defaults, nothing new is reported.

Besides the method and the interface on the class declaration, the MinOrderCount comment becomes false and must say the check now exists, and the header comment should mention that cross-field rules live in Validate. Adding an interface does not change any existing member, so code that holds a SalesPresell as a property, as ProductData and View_Product do, keeps compiling unchanged.

A test should pin down each rule in both directions: equal MinOrderCount and MaxOrderCount pass while a larger minimum fails; a deposit equal to the price passes under PaymentMethod 1 while a larger one fails, and the same larger deposit under PaymentMethod 0 passes; EndTime equal to StartTime fails while ShipmentsEndTime equal to ShipmentsStartTime passes; and a fresh instance yields no results from Validate at all.

@@ -5,7 +5,9 @@
  * before, and all depend only on State, TotalNumber and VirtualQty. strConversion builds a
  * unit-conversion label from isAllUnit and the three unit slots. Many display strings are plain
  * settable properties that are not derived from their matching stored fields. Nothing is cached,
- * so no call order is needed.
+ * so no call order is needed. Rules that span several fields, which a single attribute cannot
+ * express, are checked in Validate; validators normally run it only after every property attribute
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// 预售
     /// </summary>
     [Serializable]
-    public class SalesPresell
+    public class SalesPresell : IValidatableObject
     {
         
         /// <summary>
@@ -290,8 +292,8 @@
         public decimal MinOrderCount
         {
             // The first digit must be 1 to 9, so 0, negatives and values below one such as 0.50000
-            // fail; MaxOrderCount uses the same pattern. The class does not check that
-            // MinOrderCount is at most MaxOrderCount.
+            // fail; MaxOrderCount uses the same pattern. Validate reports a MinOrderCount that is
+            // greater than MaxOrderCount.
             get { return _minordercount; }
             set { _minordercount = value; }
         }
@@ -912,5 +914,42 @@
         /// 下单经销商
         /// </summary>
         public string UseCustomerCount { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关系（单个字段的特性无法表达）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.MinOrderCount > this.MaxOrderCount)
+            {
+                yield return new ValidationResult(
+                    string.Format("起订数量({0})不能大于限购数量({1})", this.MinOrderCount, this.MaxOrderCount),
+                    new[] { "MinOrderCount", "MaxOrderCount" });
+            }
+
+            // 定金类支付方式(1.定金 2.定金抵现 4.定金转全款)下，定金不能超过预售价格
+            if ((this.PaymentMethod == 1 || this.PaymentMethod == 2 || this.PaymentMethod == 4)
+                && this.EarnestMoney > this.PresellPrice)
+            {
+                yield return new ValidationResult(
+                    string.Format("定金金额({0})不能大于预售价格({1})", this.EarnestMoney, this.PresellPrice),
+                    new[] { "EarnestMoney" });
+            }
+
+            // 未设置的时间保持DateTime.MinValue，此时不做比较
+            if (this.StartTime != DateTime.MinValue && this.EndTime != DateTime.MinValue
+                && this.EndTime <= this.StartTime)
+            {
+                yield return new ValidationResult("活动结束时间必须晚于活动开始时间",
+                    new[] { "StartTime", "EndTime" });
+            }
+
+            if (this.ShipmentsStartTime != DateTime.MinValue && this.ShipmentsEndTime != DateTime.MinValue
+                && this.ShipmentsEndTime < this.ShipmentsStartTime)
+            {
+                yield return new ValidationResult("发货结束时间不能早于发货开始时间",
+                    new[] { "ShipmentsStartTime", "ShipmentsEndTime" });
+            }
+        }
     }
 }
